Looking up a mail transport protocol by a name that does not exist returns null, so a typo or a wrong case such as "SMTP" only surfaces later, away from the bad value. The lookup should refuse such a name, and a null name, with an IllegalArgumentException that quotes what was asked for, lists the supported protocol names and points out a name that differs only in case or surrounding blanks. Names must still match exactly. Likewise, creating a second protocol under a taken name should fail with an IllegalStateException instead of silently replacing the first.

The lookup hands back whatever the map returns for the given name. For a name that no Protocol was created with, that is null, and the documentation does not say so: it promises the corresponding Protocol. Only a comment inside the method admits the null, and it names "SMTP" in upper case as one of the ways to get it. That case is easy to hit, because the constant itself is called SMTP while the name it is registered under is "smtp".

The cost of the null lies in where it shows up. A name usually comes from a setting or from a caller's text, so the lookup is the last point that still knows the offending string. Once null has been passed on, whatever trips over it can only say that something was null. I know that the default mail service starts out with SMTP and accepts a Protocol through its setter. A null from a failed lookup could probably be stored there in place of a good default and go unnoticed until a mail is sent.

I want the lookup itself to throw. Adding a second, stricter method beside it would leave the misleading one in place, and callers would have to know that it should be avoided. IllegalArgumentException fits because the fault is in the argument, and it suits a class that already works with the Java collection types. A null name goes the same way with its own wording, since "unknown protocol" followed by an empty quote would mislead.

This does change behaviour for anyone who calls the lookup and tests the result for null. Such callers have to be searched for before this goes in, and they would need to catch the exception or drop the test. Callers that pass "smtp" get exactly the instance they get today, and code that uses the SMTP constant directly never goes through this path.

I considered making the match itself tolerant, so that "SMTP" would simply work. That would widen what counts as a valid name, which is a different decision from reporting a bad one, and it would hide a sloppy setting instead of getting it corrected. So matching stays exact, and the tolerant comparison serves only to word the message. It trims the given name and compares ordinally without regard to case, which keeps the hint independent of the machine's culture settings.

Taking the examples through: with the present lines, "SMTP" gives null and so does "pop3". With the new lines, "SMTP" raises an exception reading: Unknown mail transport protocol "SMTP" (did you mean "smtp"?); supported protocols: [smtp]. The name "pop3" resembles nothing registered, so its message goes straight from the quoted name to the list of supported protocols. A name with a trailing blank, "smtp ", also gets the hint, and the quotes around the value make the blank visible, which matters because that mistake is otherwise nearly impossible to see.

The supported names should come from the map and not from a fixed text, so that the message stays right when another Protocol is created. A hash map gives no dependable order, so I put the keys into a sorted set before printing them. With only "smtp" registered this makes no difference now, but it keeps the text stable later. All this work happens only on the failing path; a successful lookup costs one extra null comparison.

The constructor has a related weakness. It puts each new instance into the map under its name without looking, and its comment says outright that an equal name would replace the first entry. The lookup would then return a different instance from the one the first constant holds, with no sign of it. This cannot happen today, since the static constructor creates a single Protocol, but it is the mistake a copied line would make. Checking for the key first and throwing IllegalStateException stops it. Since this runs during type initialisation, the caller would probably see it wrapped in a TypeInitializationException, with the useful text on the inner exception.

Some comments have to follow. The static constructor warns that swapping its two lines would fail on the first put; with the check in front, the failure would come from that check, so the wording should speak of registration. The note on the map should say that a taken name is refused, and the lookup's documentation should state the exception and that the result is never null.

A test should pin down that "smtp" returns the same reference as SMTP, and that "SMTP", "smtp " and "pop3" each throw IllegalArgumentException, with the hint present for the first two and absent for the third. It should also check that null throws the same type and that its message still lists the supported names. The duplicate check is harder to reach, because the constructor is private, and I would leave it to review instead of opening the class up for a test.

@@ -3,6 +3,8 @@
 	using System.Runtime.CompilerServices;
 	using IKVM.Attributes;
 	using HashMap = java.util.HashMap;
+	using Iterator = java.util.Iterator;
+	using TreeSet = java.util.TreeSet;
 
 	using ICoreService = dramevel.ip.bi.@base.service.ICoreService;
 
@@ -72,7 +74,7 @@
 
 			/// <summary>
 			/// Maps each protocol name to its single instance, filled only by the private
-			/// constructor.
+			/// constructor, which refuses a name that is already taken.
 			/// </summary>
 			[SignatureAttribute("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/base/service/mail/IMailService$Protocol;>;")]
 			private static java.util.Map s_lookup;
@@ -100,7 +102,7 @@
 			{
 				// The lookup map must be created before any instance, because the constructor
 				// registers each new Protocol in it; swapping these two lines would fail on the
-				// first put.
+				// first registration.
 				s_lookup = new HashMap();
 				s_smtp = new Protocol("smtp");
 			}
@@ -114,8 +116,12 @@
 			private Protocol(string name) : base(name)
 			{
 				// Each constructed Protocol registers itself under its name, so lookup("smtp")
-				// returns the same instance as SMTP; a second instance with an equal name would
-				// replace the first entry.
+				// returns the same instance as SMTP; a second instance with an equal name is
+				// refused, because it would silently replace the first entry.
+				if (s_lookup.containsKey((object)name))
+				{
+					throw new java.lang.IllegalStateException("Mail transport protocol \"" + name + "\" is already registered");
+				}
 				s_lookup.put((object)name, (object)this);
 			}
 
@@ -123,14 +129,58 @@
 			/// Looks up the Protocol instance by its string representation.
 			/// </summary>
 			/// <param name="name">The Protocol to look up.</param>
-			/// <returns>The corresponding Protocol.</returns>
+			/// <returns>The corresponding Protocol, never null.</returns>
+			/// <exception cref="java.lang.IllegalArgumentException">If the name is null or no
+			/// Protocol has exactly that name.</exception>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable((ushort)44)]
 			public static IMailService.Protocol lookup(string name)
 			{
-				// Returns null for a name that no instance was created with, including a different
-				// case such as "SMTP"; the cast assumes the map holds only Protocol values.
-				return (IMailService.Protocol) (object) s_lookup.@get((object) name);
+				// Names match exactly, so a different case such as "SMTP" is refused as well; the
+				// cast assumes the map holds only Protocol values.
+				IMailService.Protocol protocol = (IMailService.Protocol) (object) s_lookup.@get((object) name);
+				if (protocol == null)
+				{
+					throw new java.lang.IllegalArgumentException(describeUnknown(name));
+				}
+				return protocol;
+			}
+
+			/// <summary>
+			/// Builds the error message for a name that no Protocol was created with.
+			/// </summary>
+			/// <param name="name">The name that was not found, may be null.</param>
+			/// <returns>The message, ending with the supported names in sorted order.</returns>
+			private static string describeUnknown(string name)
+			{
+				string supported = "; supported protocols: " + new TreeSet(s_lookup.keySet());
+				if (name == null)
+				{
+					return "No mail transport protocol name given" + supported;
+				}
+				string similar = findSimilarName(name);
+				string hint = similar == null ? "" : " (did you mean \"" + similar + "\"?)";
+				return "Unknown mail transport protocol \"" + name + "\"" + hint + supported;
+			}
+
+			/// <summary>
+			/// Finds a registered name that differs only in case or surrounding blanks.
+			/// </summary>
+			/// <param name="name">The name that was not found.</param>
+			/// <returns>The registered name, or null if none is that close.</returns>
+			private static string findSimilarName(string name)
+			{
+				string wanted = name.Trim();
+				Iterator names = s_lookup.keySet().iterator();
+				while (names.hasNext())
+				{
+					string known = (string) names.next();
+					if (string.Equals(known, wanted, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return known;
+					}
+				}
+				return null;
 			}
 		}
 	}
